While a sprite frames track model is locked, assigning any of the controller's own properties (hasCanvasElement, allowChildren, allowParameters, spriteId, keyframes) does nothing and says nothing. An editor panel can't tell a refused edit from an accepted one unless it reads the value back, so the user's change simply vanishes.

Let interested code be notified when this controller refuses such an assignment, and be told which property it was. The write must still be dropped during a lock, unlocked writes must behave as they do now, and code that doesn't listen should see no difference.

Each of the five settable properties here forwards its write to objectModel only if objectModel.locked is false. The guard itself is right, because a locked model should not change. What is missing is an else branch: when the model is locked, the setter returns normally and the caller learns nothing. The header comment even says so, stating that edits during a lock are lost silently.

That matters because all five properties carry an Inspectable attribute, so they are most likely assigned from an inspector panel on behalf of a user. Code holding the controller could read the property back after each assignment and compare, but that is clumsy, and it gives a muddled answer when the assigned value happens to equal the current one. The setter is the one place that knows for certain that a write was refused, so the signal should come from there.

I considered throwing from the setter, which would be loud, but anything that assigns during a lock today and relies on the quiet skip would start failing. A public flag exposing the lock state would let callers ask beforehand, yet it puts the burden on every caller and reports nothing when one forgets. An event fits better: it is optional, it leaves the outcome of the assignment alone, and a single listener can cover all five properties. I call it editRefused and give it the property name as a string, spelled exactly like the name in the Inspectable attribute, so a panel can match it to the field it shows.

To keep the five setters from each repeating the raise, I move the lock test into one private method, acceptEdit. It returns true when the model is unlocked; otherwise it notifies any listener and returns false. Each setter then asks acceptEdit with its own name and writes only on true. The lock is still read once per assignment and before the write, and the getters are not involved at all.

Take a locked model whose allowChildren is false, and assign true. At present the setter finds the model locked, skips the write, and allowChildren stays false with no trace. With the new guard it still stays false, but a listener receives the string "allowChildren". If the model is unlocked, the same assignment reaches objectModel.allowChildren in both versions, and no notification is raised.

A few edges need a decision. With nobody subscribed the handler is null, so the method just returns false and the write is dropped quietly as before. Assigning an equal value during a lock is still reported, because the event describes a refused write and not a lost difference; comparing would be awkward for keyframes, where the value is a whole store. If a listener unlocks the model while it is being told, the refused write is still not carried out, since acceptEdit returns false regardless; the listener can assign again if it wants to. An exception thrown by a listener reaches whoever made the assignment, which is ordinary event behaviour.

Subscribing should be straightforward, as the model keeps its controller in m_controller and creates it only when that is null, so a listener attached through the model's controller property stays on the same instance. I still have to check whether the base Clone could carry listeners over to the copy; it probably builds a fresh controller, in which case the copy starts with none. Properties inherited from the base controller probably have lock guards of their own, and they are outside this event, so its comment limits the promise to the properties declared here. The header comment also has to change, because "lost silently" is true only when nothing listens.

A test should lock a model, assign each of the five properties, and check that the value is unchanged and that exactly one notification arrives with the matching name. That last check guards against a mistyped string, which the compiler won't catch. It should then unlock the model, repeat the assignments, and expect the values to be written with no notification. A locked assignment without any listener should finish without an exception.

@@ -1,9 +1,10 @@
 /*
  * Puts a sprite frames track model in front of the editor as a controller. It forwards its four
  * settable properties, its keyframe store and frame lookups to the GMSpriteFramesTrack_Model in
- * m_pObject. Every setter skips the write while that model is locked, so edits during a lock are
- * lost silently. All keyframe overrides pass the model's result through unchanged, so what this
- * track supports and draws is decided in the model alone.
+ * m_pObject. Every property setter skips the write while that model is locked and raises
+ * editRefused with the name of the property, so a listener can tell the user that the edit did not
+ * happen. Without a listener such an edit is lost silently. All keyframe overrides pass the model's
+ * result through unchanged, so what this track supports and draws is decided in the model alone.
  */
 using System;
 using SolbeTec.GUI.Gadgets.Sequences;
@@ -47,20 +48,20 @@
 	
 	//=========================================================================
 	
-	[Inspectable("hasCanvasElement", tooltipkey="Inspector_Tooltip_hasCanvasElement", order=7522)] public bool hasCanvasElement						{ get { return objectModel.hasCanvasElement; } set { if(!objectModel.locked) { objectModel.hasCanvasElement = value; } } }
+	[Inspectable("hasCanvasElement", tooltipkey="Inspector_Tooltip_hasCanvasElement", order=7522)] public bool hasCanvasElement						{ get { return objectModel.hasCanvasElement; } set { if(acceptEdit("hasCanvasElement")) { objectModel.hasCanvasElement = value; } } }
 	/// <summary>
 	/// Like hasCanvasElement above, these flags and the sprite Guid are held only in the model.
 	/// Reading them here always reflects the model's current value.
 	/// </summary>
-	[Inspectable("allowChildren", tooltipkey="Inspector_Tooltip_allowChildren", order=7532)] public bool allowChildren						{ get { return objectModel.allowChildren; } set { if(!objectModel.locked) { objectModel.allowChildren = value; } } }
-	[Inspectable("allowParameters", tooltipkey="Inspector_Tooltip_allowParameters", order=7542)] public bool allowParameters						{ get { return objectModel.allowParameters; } set { if(!objectModel.locked) { objectModel.allowParameters = value; } } }
-	[Inspectable("spriteId", tooltipkey="Inspector_Tooltip_spriteId", order=7552)] public Guid spriteId						{ get { return objectModel.spriteId; } set { if(!objectModel.locked) { objectModel.spriteId = value; } } }
+	[Inspectable("allowChildren", tooltipkey="Inspector_Tooltip_allowChildren", order=7532)] public bool allowChildren						{ get { return objectModel.allowChildren; } set { if(acceptEdit("allowChildren")) { objectModel.allowChildren = value; } } }
+	[Inspectable("allowParameters", tooltipkey="Inspector_Tooltip_allowParameters", order=7542)] public bool allowParameters						{ get { return objectModel.allowParameters; } set { if(acceptEdit("allowParameters")) { objectModel.allowParameters = value; } } }
+	[Inspectable("spriteId", tooltipkey="Inspector_Tooltip_spriteId", order=7552)] public Guid spriteId						{ get { return objectModel.spriteId; } set { if(acceptEdit("spriteId")) { objectModel.spriteId = value; } } }
 	/// <summary>
 	/// Replaces the model's whole store unless the model is locked; individual frames are not
 	/// edited through this property.
 	/// </summary>
 	[Inspectable("keyframes", tooltipkey="Inspector_Tooltip_keyframes", order=7562)]
-	public KeyframeStore<SpriteFrameKeyframe> keyframes						{ get { return objectModel.keyframes; } set { if(!objectModel.locked) { objectModel.keyframes = value; } } }
+	public KeyframeStore<SpriteFrameKeyframe> keyframes						{ get { return objectModel.keyframes; } set { if(acceptEdit("keyframes")) { objectModel.keyframes = value; } } }
 	
 	#endregion // properties
 	
@@ -77,6 +78,30 @@
 	/// Hides the base Clone; gives null if the base clone is not a GMSpriteFramesTrack_Controller.
 	/// </summary>
 	public new GMSpriteFramesTrack_Controller Clone()								{ return (base.Clone() as GMSpriteFramesTrack_Controller); }
+	
+	//=========================================================================
+	/// <summary>
+	/// Raised when a property declared in this class is assigned while the model is locked. The
+	/// argument is the property's name as given to Inspectable. The write is dropped either way,
+	/// even if a listener unlocks the model.
+	/// </summary>
+	public event Action<string> editRefused;
+	
+	//=========================================================================
+	/// <summary>
+	/// Asked by each property setter before it writes. True when the model is unlocked; otherwise
+	/// reports the refused property and gives false.
+	/// </summary>
+	bool acceptEdit(string _property)
+	{
+		if (!objectModel.locked) { return true; }
+		
+		// An equal value is reported too: the event is about the refused write, not a difference.
+		Action<string> handler = editRefused;
+		if (handler != null) { handler(_property); }
+		
+		return false;
+	}
 	
 	//=========================================================================
 	public override bool supportsKeyframe(Type _keyframeType)
